The friend-selection list always shows every friend, including those already in listScheduleHelped; they are only pushed to the end of the list. Some screens want to offer only friends who have not been helped yet, so the list needs a setting that leaves helped friends out entirely. It should be switchable at runtime with an immediate rebuild, and the "no friends" notice should appear when nothing is left to pick. Rebuilding the list with fewer rows than before also leaves the old extra rows visible with stale friends. That must stop, both when the setting is used and when it is not.

Today InitFriend copies the values of Managers.FriendsData.dicAppFriendData into a list and sorts it by byGrade, high to low. It then makes two passes over that list. The first pass skips every friend whose szUserID matches, ignoring case, an fname in listScheduleHelped, and creates a row for each of the others. The second pass walks the same sorted list and creates a row for each friend that does match, so helped friends always end up below the rest. Nothing can keep them out of the list altogether. A screen that only wants people who can still be asked has no way to say so.

There is a second problem in the same function, and the new setting makes it much worse. CreateFriendObject reuses a child called "Friend<n>" for index n when one exists, and calls SetActive(true) on it. Nothing ever deactivates a row. If InitFriend runs again with fewer friends than the last time, rows from index up to the old count stay active and still show whatever friend they were last given. A setting that leaves people out shrinks the list by design, so switching it on at runtime would leave stale rows on screen right away. Hiding the leftover rows is therefore part of the same job, and it also fixes the shrinking case with the default setting.

The setting itself is a public bool, bShowHelpedFriends, which defaults to true so existing screens behave as before. I make it public so it can be set in the Inspector. I do not mark it [HideInInspector] the way listFriendObject is marked, because it is a real option. NGFriend derives from NGFriendSelect, so the row class inherits the field as well. That is harmless: NGFriend never reads it, and an extra serialized bool on a row prefab changes nothing. For a runtime switch I add a small public method. It stores the new value and calls InitFriend again, and it returns early when the value does not change, so an idle toggle does not rebuild the list or reload profile images.

Both passes need the same test, "is this friend in listScheduleHelped", and the second pass now needs it to decide whether the friend belongs to this pass, before bShowHelpedFriends decides whether the friend is shown. So I move the inner loop into a helper, IsScheduleHelped, which lowers szUserID once and compares it to each fname.ToLower(). The first pass then loses its bServered flag and its loop and just continues when the helper returns true. The second pass used to break after the first match so a friend was never added twice. The helper returns on the first match, so each friend is still looked at exactly once, and the comment that mentions the break has to be reworded.

In the second pass, when bShowHelpedFriends is false, a helped friend gets no row. I also clear that friend's bAssistor. funcSelect only changes bAssistor by family name when a row is clicked. A helped friend who was marked as assistor before the list was filtered would stay marked, with no visible row that could uncheck them. Clearing the flag keeps the data consistent with what the player can see. It only happens with the setting off, so the default path does not touch bAssistor here.

Leftover rows are handled by a new HideUnusedFriendObjects(count), called right after both passes with the final index. It starts at "Friend" + count and looks up each following name with the same gameObject.transform.FindChild call that CreateFriendObject uses. It stops at the first name that is missing. Because CreateFriendObject always fills indices from 0 upward, rows it creates have no gaps. Rows placed in the scene by hand are probably numbered the same way, but that still needs checking. Before calling SetActive(false) on a row, I call ActiveCheckBox(false) on its NGFriend. A checked row that vanishes must not stay checked, because funcSelect walks all of listFriendObject, hidden rows included. Transform lookups also find inactive children, so a row hidden this way is found again and reactivated by CreateFriendObject on a later, longer build.

I considered walking listFriendObject instead and hiding entries by position. That list only holds rows this component instantiated. Rows reused from the scene are never added to it, so it would miss exactly the children that FindChild finds. Naming is the rule CreateFriendObject already relies on, so the hiding should use the same rule.

The "no friends" notice currently depends only on dicAppFriendData.Count == 0, and the comment says so. With the setting off, a player whose friends have all been helped would get an empty panel and no notice. The condition becomes: the dictionary is empty, or bShowHelpedFriends is false and index is still 0. With the default true the second part is always false. A dictionary that holds only null entries therefore still hides the notice, exactly as it does now. The comment above the block is rewritten to say this.

TutorialSelect takes listFriendObject[0] and checks it. Once rows can be hidden, entry 0 may be an inactive row left over from an earlier build, and the tutorial would check a row the player cannot see. It now looks for the first non-null entry that is activeSelf. It returns when none is found, or when that row has no NGFriend. When the first entry is active, which is the only case today, it picks the same row as before. Its comment is reworded to say "first visible row".

The header comment at the top describes the ordering and the reuse of rows. It is extended to mention that helped friends get no row when bShowHelpedFriends is false, and that rows beyond the current count are hidden. Otherwise it would be false about both.

An example: the dictionary holds A with grade 5, B with grade 3 who is in listScheduleHelped, and C with grade 1. With the default, today and after the change, Friend0 shows A, Friend1 shows C and Friend2 shows B, and the notice is hidden. With bShowHelpedFriends false, Friend0 shows A and Friend1 shows C. Friend2, if it already exists, is unchecked and deactivated, B.bAssistor becomes false, and the notice stays hidden because index is 2. If B were the only friend, index would stay 0 and the notice would appear.

A second example, with the default setting: the first build has three rows, then C leaves the dictionary and InitFriend runs again. Today Friend0 shows A, Friend1 shows B, and Friend2 stays active, still showing C from the earlier build. After the change Friend2 is unchecked and hidden.

One thing I cannot settle here is whether NGFriend.InitFriendData resets the check box when a reused row gets a different friend. If it does not, a row that moves from one friend to another may keep its check mark. That is probably already the case today, and this change neither causes nor relies on it.

Tests should pin down the following. The default ordering is unchanged. With the setting off, no row holds a helped friend and those friends have bAssistor false. After a shorter rebuild, rows at index count and beyond are inactive and unchecked. The notice appears when the setting is off and every friend is helped. Toggling to the same value does not rebuild. TutorialSelect skips inactive entries and still returns quietly when there are no rows.

@@ -1,8 +1,10 @@
 /*
  * Builds the friend-selection list under this GameObject from
  * Managers.FriendsData.dicAppFriendData, sorted by grade from high to low. Friends not yet in
- * listScheduleHelped come first, then those already helped. Rows named "Friend<n>" are reused when
- * present, and otherwise the NGFriend template is cloned. funcSelect, called from a row's click,
+ * listScheduleHelped come first, then those already helped, unless bShowHelpedFriends is false, in
+ * which case helped friends get no row. Rows named "Friend<n>" are reused when present, and
+ * otherwise the NGFriend template is cloned; rows beyond the current count are hidden. funcSelect,
+ * called from a row's click,
  * keeps at most one row checked and copies that choice into each FriendData's bAssistor by family
  * name. When this object is destroyed, the cached profile images are released.
  */
@@ -16,6 +18,8 @@
 	public GameObject noFriendObj;
 	[HideInInspector]
 	public List<GameObject> listFriendObject = new List<GameObject>();
+	// When false, friends already in listScheduleHelped get no row and cannot stay assistor.
+	public bool bShowHelpedFriends = true;
 	
 	private void OnDisable()
 	{
@@ -30,6 +34,26 @@
 		return b.byGrade - a.byGrade;
 	}
 	
+	bool IsScheduleHelped( FriendData f )
+	{
+		string szUserID = f.szUserID.ToLower();
+		for(int j = 0; j < Managers.FriendsData.listScheduleHelped.Count; j++)
+		{
+			if(Managers.FriendsData.listScheduleHelped[j].fname.ToLower() == szUserID)
+				return true;
+		}
+		return false;
+	}
+	
+	public void SetShowHelpedFriends( bool bShow )
+	{
+		if(bShowHelpedFriends == bShow)
+			return;
+
+		bShowHelpedFriends = bShow;
+		InitFriend();
+	}
+	
 	public void InitFriend()
 	{
 		int index = 0;
@@ -37,23 +61,13 @@
 		// List.Sort is not stable, so friends with equal grades may come out in any order.
 		sortList.Sort( CompareGradeSort );
 
-		bool bServered = false;
 		foreach(FriendData f in sortList)
 		{
 			if(f == null)
 				continue;
 
-			bServered = false;
-			for(int j = 0; j < Managers.FriendsData.listScheduleHelped.Count; j++)
-			{
-				if(Managers.FriendsData.listScheduleHelped[j].fname.ToLower() == f.szUserID.ToLower())
-				{
-					bServered = true;
-					break;
-				}
-			}
 			// 방문했던 있는 사람은 방문정보 다음에 표시하도록 넘어감.
-			if(bServered)
+			if(IsScheduleHelped(f))
 				continue;
 			
 			if( f.image == null )
@@ -63,30 +77,38 @@
 			index++;
 		}
 
-		// The second pass adds the already-helped friends in the same grade order, and the break
-		// keeps each friend from being added more than once.
+		// The second pass adds the already-helped friends in the same grade order, each at most
+		// once. When bShowHelpedFriends is false they get no row and lose any assistor mark, since
+		// a hidden friend can no longer be picked or unpicked.
 		foreach(FriendData friendData in sortList)
 		{
 			if(friendData == null)
 				continue;
 
-			for(int i = 0; i < Managers.FriendsData.listScheduleHelped.Count; i++)
-			{
-				if(Managers.FriendsData.listScheduleHelped[i].fname.ToLower() == friendData.szUserID.ToLower())
-				{
-					if( friendData.image == null )
-						friendData.image = KakaoManager.Instance.GetProfileImg( friendData.szUserID );
-					
-					CreateFriendObject(index, friendData);
-					index++;
-					break;
-				}
-			}
-		}
-
-		// The "no friends" notice depends on the dictionary count, not on how many rows were
-		// created.
-		if(Managers.FriendsData.dicAppFriendData.Count == 0)
+			if(!IsScheduleHelped(friendData))
+				continue;
+
+			if(!bShowHelpedFriends)
+			{
+				friendData.bAssistor = false;
+				continue;
+			}
+
+			if( friendData.image == null )
+				friendData.image = KakaoManager.Instance.GetProfileImg( friendData.szUserID );
+			
+			CreateFriendObject(index, friendData);
+			index++;
+		}
+
+		// Rows left over from an earlier, longer build are hidden so they do not show stale friends.
+		HideUnusedFriendObjects(index);
+
+		// The "no friends" notice shows when the dictionary is empty, or when helped friends are
+		// left out and no row was created.
+		bool bNoFriend = Managers.FriendsData.dicAppFriendData.Count == 0
+			|| (!bShowHelpedFriends && index == 0);
+		if(bNoFriend)
 		{
 			if(noFriendObj)
 				noFriendObj.SetActive(true);
@@ -95,6 +117,22 @@
 		{
 			if(noFriendObj)
 				noFriendObj.SetActive(false);
+		}
+	}
+	
+	void HideUnusedFriendObjects(int count)
+	{
+		// Rows are named "Friend<n>" without gaps, so the search stops at the first missing name.
+		for(int n = count; ; n++)
+		{
+			Transform oldObj = gameObject.transform.FindChild( "Friend" + n.ToString() );
+			if(oldObj == null)
+				break;
+
+			NGFriend ngFriend = oldObj.GetComponent<NGFriend>();
+			if(ngFriend != null)
+				ngFriend.ActiveCheckBox(false);
+			oldObj.gameObject.SetActive(false);
 		}
 	}
 	
@@ -197,13 +235,22 @@
 	// tutorial
 	public void TutorialSelect()
 	{
-		// The tutorial checks the first row and marks friends with its family name as assistor.
-		// Unlike funcSelect, it does not toggle the row or uncheck the others.
-		if(listFriendObject.Count < 1)
+		// The tutorial checks the first visible row and marks friends with its family name as
+		// assistor. Hidden rows left over from an earlier build are skipped. Unlike funcSelect,
+		// it does not toggle the row or uncheck the others.
+		NGFriend ngFriend = null;
+		for(int j = 0; j < listFriendObject.Count; j++)
+		{
+			if(listFriendObject[j] != null && listFriendObject[j].activeSelf)
+			{
+				ngFriend = listFriendObject[j].GetComponent<NGFriend>();
+				break;
+			}
+		}
+		if(ngFriend == null)
 			return;
 
 		string strFamilyName = string.Empty;
-		NGFriend ngFriend = listFriendObject[0].GetComponent<NGFriend>();
 		ngFriend.ActiveCheckBox(true);
 		strFamilyName = ngFriend.szFamilyName.ToLower();
 
